The ribbon can be left showing geometry from an earlier state. If it is scrolled and the row becomes shorter, or the ribbon becomes wider, while the row still does not fit, the old scroll shift stays. The right side is then empty until the mouse moves again. Buttons can also keep heights that match the previous ribbon height after a resize.

After any layout, the scroll position should lie within what the current row allows, and button heights should follow the ribbon's current height. A scroll position that is still valid must not move, and a row that fits is shown unscrolled, as today.

LayoutControls rebuilds the row on every add, removal, text change and visibility change. It recomputes totalWidth, resizes slavePanel and then passes the result of comparing totalWidth with the client width to SetWidthOverflow. That last call is the only point in the layout where the scroll shift is reconsidered, and it does less than it needs to.

SetWidthOverflow returns at once when the flag it receives equals the stored widthOverflow. It therefore reacts only when the row changes between fitting and not fitting. A row that was too wide and is still too wide goes through without any look at offset, even though the largest sensible shift has just changed. The cause is that a yes-or-no answer stands in for a range.

Some numbers show it. Take a visible width of 240 and a row of 400, with the pointer near the right edge, so that the factor is 1 and the offset is 160. Now a button with a total footprint of 100 disappears and the row becomes 300. That is still more than 240, so SetWidthOverflow returns early and offset stays at 160. Only 140 pixels of the row remain to the right of the shift, and the other 100 pixels of the ribbon are empty.

With the layout I want, the same removal gives a maximum of 300 minus 240, which is 60. The offset of 160 exceeds it and is brought back to 60, so the last button ends at the right edge and the whole visible width is filled. No mouse movement is needed for that.

Widening the ribbon leads to the same fault from the other side. With the row at 400 and the offset at 160, going from 240 to 340 visible pixels leaves the row too wide, but the maximum falls to 60. Today the shift stays at 160 and 100 pixels are blank. The limit has to depend on both widths, so the check belongs at the end of every layout and not in the code that removes a control.

This is an ordinary situation for the program. The welcome screen removes and inserts several entries on its ribbon while it runs, and the language code inserts buttons at fixed positions. A narrow window with a scrolled ribbon is probably all it takes to see the gap, since nothing in the layout itself corrects it.

There is a second leftover in the same method. Each control's height is computed from slavePanel.Height, but the panel receives this.Height only after the loop has finished. Unless something else has already resized the panel, such as anchoring, which I would have to check, the controls are sized against the height the panel had before. The layout reads a value that it is itself about to replace.

For example, let the ribbon grow from 30 to 40 pixels with vertical margins of 3. If the panel still reports 30 when the layout starts, the controls get 24 and the panel then becomes 40. They reach 34 only when some later event runs another layout. If I read the ribbon's height once at the start and use it for both the controls and the panel, they get 34 in the first pass.

I considered moving the assignment of the panel size above the loop, but the width is not known until the loop is done, so the panel would have to be sized twice. Passing one height into the arranging step is simpler. It also lets me separate two jobs: one method places the controls and returns the row width, and LayoutControls applies that width to the panel and then checks the scroll position. Nothing in the sequence then depends on what the panel looked like before.

For the scroll position I also thought about remembering the last pointer factor and recomputing the offset from it after each layout. That would keep the proportion described at the top of the class, but it would also move the row whenever a text changes, even when the present shift is perfectly valid. A user who has just clicked a button would see the ribbon slide without touching the mouse. Limiting the offset only when it is too large changes the broken cases and leaves the others alone.

The maximum itself is currently worked out inside AdjustScrollPosition, as totalWidth minus visibleWidth. If the layout had its own copy of that subtraction, the two could drift apart, so I want one property that both use. It subtracts DisplayRectangle.Width, because that is where visibleWidth comes from, while the overflow test keeps using ClientSize.Width as it does now. If the ribbon has padding, the two widths may differ, and the limit must not cut off a position that the mouse can legitimately reach.

The property returns zero while the row fits, so the existing reset falls out of the same rule: an offset above zero exceeds the maximum and goes back to zero. A row exactly as wide as the client area counts as fitting, because the comparison is strictly greater, and that stays. When the row grows, the maximum rises and the offset remains where it was. The scroll arithmetic gives the same results as before: factor 0.5 with a row of 400 and a visible width of 240 still yields 80.

One order matters here. The overflow flag has to be set before the maximum is read, since the property depends on it, and totalWidth has to hold the new width before either. That is why the scroll check comes last in the layout. The comments need care too: the class header says the offset is reset once the row fits, which would be only part of the truth, and the note on totalWidth names AdjustScrollPosition as the place that derives the maximum.

Tests should pin down the shrinking row first: width 400 in a 240 ribbon scrolled to 160, then reduced to 300, must end at 60 with no mouse event. The same start with the ribbon widened to 340 must also give 60. An offset of 50 must survive the reduction to 300 unchanged, and a row reduced to 200 must end at zero. For the heights, resizing from 30 to 40 with margins of 3 must leave the buttons at 34 after that one resize.

@@ -4,8 +4,9 @@
  * own collection, and every add, remove, text or visibility change triggers LayoutControls to
  * rebuild positions and the total width. When the row is wider than the client area, moving the
  * mouse across the Ribbon scrolls it by shifting the inner panel left in proportion to the
- * pointer's horizontal position. The offset field records that shift and is reset once the row
- * fits again.
+ * pointer's horizontal position. The offset field records that shift. Every layout pulls it back
+ * into the range that the current row allows, so a row that gets shorter leaves no empty strip at
+ * its right end, and a row that fits is shown unscrolled.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
     {
         /// <summary>
         /// Width of the visible controls including their horizontal margins, as of the last layout;
-        /// AdjustScrollPosition uses it for the maximum scroll.
+        /// MaxOffset derives the maximum scroll from it.
         /// </summary>
         private int totalWidth = 0;
         /// <summary>
@@ -27,7 +28,8 @@
         private readonly List<Control> sortedControls = new List<Control>();
         private bool widthOverflow = false;
         /// <summary>
-        /// Pixels the inner panel is currently shifted left from its unscrolled position.
+        /// Pixels the inner panel is currently shifted left from its unscrolled position; every
+        /// layout limits it to MaxOffset.
         /// </summary>
         private int offset = 0;
 
@@ -225,13 +227,30 @@
 
 
         /// <summary>
-        /// Hidden controls take no space. Each control gets its preferred width and the panel
+        /// Rebuilds the row from the current state of the Ribbon and its controls. The scroll
+        /// position is checked last, because its range depends on the new total width.
+        /// </summary>
+        private void LayoutControls()
+        {
+            // One height serves both the controls and the panel. It is read from the Ribbon, since
+            // the panel's own height may still belong to the previous layout at this point.
+            int rowHeight = this.Height;
+
+            totalWidth = ArrangeControls(rowHeight);
+            slavePanel.Size = new Size(totalWidth, rowHeight);
+
+            UpdateScrollRange();
+        }
+
+        /// <summary>
+        /// Places the visible controls from left to right and returns the width of the row.
+        /// Hidden controls take no space. Each control gets its preferred width and the row
         /// height minus its vertical margins. For example, with widths 50 and 70 and margins of 3,
-        /// the first control sits at X 3 and the second at X 59, giving a total width of 132.
-        /// </summary>
-        private void LayoutControls()
-        {
-            totalWidth = 0;
+        /// the first control sits at X 3 and the second at X 59, giving a row width of 132.
+        /// </summary>
+        private int ArrangeControls(int rowHeight)
+        {
+            int rowWidth = 0;
 
             foreach (Control c in sortedControls)
             {
@@ -240,31 +259,46 @@
 
                 Size s = new Size();                
                 s.Width = c.PreferredSize.Width;
-                s.Height = slavePanel.Height - c.Margin.Top - c.Margin.Bottom;
+                s.Height = rowHeight - c.Margin.Top - c.Margin.Bottom;
 
                 c.Size = s;
 
-                c.Location = new Point(totalWidth + c.Margin.Left , c.Margin.Top);
-                totalWidth += c.Width + c.Margin.Left + c.Margin.Right;
-            }
-
-            slavePanel.Size = new Size(totalWidth, this.Height);
-            SetWidthOverflow(totalWidth > this.ClientSize.Width);
-        }
-
-        /// <summary>
-        /// Acts only when the flag changes; once the row fits again, the offset is cleared so the
-        /// panel returns to its unscrolled position.
-        /// </summary>
-        private void SetWidthOverflow(bool b)
-        {
-            if (widthOverflow == b)
-                return;
-
-            widthOverflow = b;
-
-            if (!widthOverflow)
-                Offset = 0;
+                c.Location = new Point(rowWidth + c.Margin.Left , c.Margin.Top);
+                rowWidth += c.Width + c.Margin.Left + c.Margin.Right;
+            }
+
+            return rowWidth;
+        }
+
+        /// <summary>
+        /// Runs after every layout, also when the row was too wide before and still is, because the
+        /// maximum scroll changes with the row width and with the Ribbon width. An offset beyond
+        /// the new maximum is pulled back to it; an offset within the range is kept, so the scroll
+        /// position does not jump without need.
+        /// </summary>
+        private void UpdateScrollRange()
+        {
+            // MaxOffset depends on the flag, so the flag is set first.
+            widthOverflow = totalWidth > this.ClientSize.Width;
+
+            int maxOffset = MaxOffset;
+            if (offset > maxOffset)
+                Offset = maxOffset;
+        }
+
+        /// <summary>
+        /// Largest shift that still fills the visible width, or zero while the row fits. For
+        /// example, a total width of 300 and a visible width of 240 allow a shift of 60.
+        /// </summary>
+        private int MaxOffset
+        {
+            get
+            {
+                if (!widthOverflow)
+                    return 0;
+
+                return totalWidth - DisplayRectangle.Width;
+            }
         }
 
         private int Offset
@@ -326,12 +360,7 @@
                 factor = (mouseX - 20) / (double)(visibleWidth - 40);
             
 
-            double offsetMax = totalWidth - visibleWidth;
-            double newOffset = factor * offsetMax;
-
-
-            int o = (int) Math.Round ( newOffset );
-            Offset = o;
+            Offset = (int) Math.Round(factor * MaxOffset);
         }
     }
 }
